The game data tests mostly prove that a load puts the player back in the right place, and barely check that the right data came back with him. A load that restored the position but kept newer values, or fell back to defaults, would pass. The save console's Exit is not tested, nor is which save its Load Game takes, nor what happens to other saves when a new or continued game saves. Please cover these cases so that mixed-up saves and slots are caught, keeping every existing check.

The tests for Previous and for the checkpoint both end by comparing Player.position with a remembered position. That is a good check of where the player stands, but the save also carries the game's data, and a load is only right if both come from the same file. At present the position carries nearly all the weight.

The Previous test does look at one value: it expects GetPlayerData("second_visit", false) to be false. The trouble is that false is also the default handed in. If the older save's position is applied and none of its data is, the key is simply missing, the call gives false, and the test passes. The check rules out the newer save's value but does not show that the older save's values arrived.

The checkpoint test has no data check at all. It saves, moves the player, saves again, then loads the checkpoint and waits for the first position. If the load took the position from the autosave and left the rest of the data as it was in memory, nothing there would notice.

What is needed is a value that is set differently at each stage, so that what comes back tells which save it came from. I use one text under the key test_visit, reached through a small Visit property: "first" before the first save, "second" before the next, and "third" where something must be left unsaved. Its default is string.Empty, which is none of the three, so a load that brings nothing cannot look like a load that works.

Take the Previous test with the two saves it already makes. A load that moves the player but restores no data gives false for second_visit, and the present assertion is satisfied. With the text in place the same load gives string.Empty where "first" is expected, and the test fails. A correct load gives false and "first". I keep the second_visit check, because a key that was never in the older save and a key whose value changed are two different cases.

For the checkpoint, the value is "first" at the first console save and "second" from then on. A load that leaves the memory as it is ends with "second" and passes today on position alone; with the new assertion it fails, since only "first" will do. The position wait stays in front, so the value is read once the player is back in the level.

The console needs its own cases. The test of one Interact after a load saves once and loads once, so it cannot tell the newest save from the level's first. In the new case the first save is made at the console with "first", the second directly through Data.Save() with "second", and "third" is set and never saved. Load Game must then give "second": "first" would mean it took the checkpoint, and "third" would mean it restored nothing.

I make that second save through Data.Save() and not by using the console again, because the console is still open after saving and its selection stands on Save Game. One MenuDown and one Interact from there reach Load Game, just as the existing load test does it. That sequence and its two waits become a shared helper, with the same limits of 120 and 600 frames, so the older test behaves as before.

Exit gets a short case: choose it, wait until the console is no longer active, let ten frames go by and check that save_1.hvn is not there. I do not read the screen text at that point, because a closed console may well have its text switched off, and the file is what matters. Other test classes call UseConsole(0) to save, and that helper stays as it is; this case only passes it 2.

The slot test copies save_1 to save_3, begins a new game and checks that save_4.hvn appears. It never checks that the older files are left alone. With save_1 and save_3 in the folder, a new game that wrote save_4 and also overwrote save_1 would pass. I read the bytes of save_1 right after the copy and compare both files with them at the end. Since save_3 is a copy, one array serves for both.

The opposite case is a continued game, which should go on in its own slot. The new test saves "first", continues in a later run, sets "second" and saves. I expect previous_1.hvn to exist and save_2.hvn not to, and then a further run that continues must give "second". That last step also pins down that Load Save takes the newest of two saves, which only the Previous side covers so far. That the game keeps the slot on Continue is my inference from how the files are named and still has to be checked by running it.

Text is not the only kind of value a save holds. The robot's noted keys are a list of strings kept in the player data, so they make a natural check that a flag, a text and a list all survive. I set test_flag, see that the robot notes it, save, and continue in a later run. Nothing in that later run sets test_flag, so its presence in the list can only come from the file. I assume that the robot keeps its list across a load, which seems to be the reason for storing it there.

The listener test relies only on what the level's own scripts do: start_hibernation_music turns on, and facility_warning_state turns on and then off. Its timing therefore belongs to the level. I add a case where the test sets a flag itself: not noted before, noted two frames after it turns true, gone two frames after it turns false. The long key of the robot's list is now needed in several places, so it moves into one RobotKeys property that reads afresh each time.

I considered checking the stored files by reading them back through CoreGameDataSerializer. That would test the format more directly, but these tests go through the game as its own callers do, and a failure to apply loaded data would slip past. I also leave the direct saves without a position check, as I am not sure that Data.Save() alone records where the player stands. The waits after loading use MenuTests.Until where the value may arrive a few frames after the scene.

@@ -42,6 +42,44 @@
 		Vector3 console = Object.FindObjectOfType<SaveGameConsole>().transform.position;
 		Player.position = console + offset;
 		Player.rotation = Quaternion.LookRotation(-offset);
+	}
+
+	// A text the tests set anew before each save: after a load it tells which save the data came from.
+	static string Visit
+	{
+		get { return Data.GetPlayerData("test_visit", string.Empty); }
+		set { Data.SetPlayerData("test_visit", value); }
+	}
+
+	// The keys the main quarters robot has noted as a listener; they are player data themselves.
+	static List<string> RobotKeys
+	{
+		get { return Data.GetPlayerData("triggered_player_data_keys_MainQuartersRobot", new List<string>()); }
+	}
+
+	// Saves without the console.
+	static void SaveNow()
+	{
+		Data.StartCoroutine(Data.Save());
+		GameRun.Frames(2);
+	}
+
+	// Chooses Load Game at the console, still open on Save Game after a save, and waits for the level.
+	static void LoadAtOpenConsole()
+	{
+		MenuTests.Press("MenuDown");
+		MenuTests.Press("Interact");
+		Assert.True(MenuTests.Until(() => Scene == "EscapeLoadGame", 120));
+		Assert.True(MenuTests.Until(() => Scene == "Hibernation" && MenuTests.Player != null, 600));
+	}
+
+	// A later run on the same save folder, continued from the main menu into the level.
+	static void ContinueInALaterRun(string dir)
+	{
+		MenuTests.Again(dir, "Introduction");
+		ToMenuOption("Load Save");
+		Assert.True(MenuTests.Until(() => Scene == "Hibernation", 900));
+		Assert.True(MenuTests.Until(() => MenuTests.Player != null, 60));
 	}
 
 	static void ToMenuOption(string option)
@@ -109,10 +147,7 @@
 	{
 		BeginAt(new Vector3(0f, 0f, -1.5f));
 		UseConsole(0);
-		MenuTests.Press("MenuDown");
-		MenuTests.Press("Interact");
-		Assert.True(MenuTests.Until(() => Scene == "EscapeLoadGame", 120));
-		Assert.True(MenuTests.Until(() => Scene == "Hibernation" && MenuTests.Player != null, 600));
+		LoadAtOpenConsole();
 		GameRun.Frames(60);
 		SaveGameConsole console = Object.FindObjectOfType<SaveGameConsole>();
 		MenuTests.Press("Interact");
@@ -121,17 +156,43 @@
 		Assert.DoesNotContain("saved", console.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
 	}
 
+	// Load Game takes the newest save, not the level's first one, and what was set since is lost.
+	[Fact]
+	public void LoadAtTheConsoleGoesBackToTheNewestSave()
+	{
+		BeginAt(new Vector3(0f, 0f, -1.5f));
+		Visit = "first";
+		UseConsole(0);
+		Visit = "second";
+		SaveNow();
+		Visit = "third";
+		LoadAtOpenConsole();
+		Assert.True(MenuTests.Until(() => Visit == "second", 60));
+	}
+
+	[Fact]
+	public void ExitClosesTheConsoleWithoutSaving()
+	{
+		string dir = BeginAt(new Vector3(0f, 0f, -1.5f));
+		UseConsole(2);
+		SaveGameConsole console = Object.FindObjectOfType<SaveGameConsole>();
+		Assert.True(MenuTests.Until(() => !console.IsActive(), 120));
+		GameRun.Frames(10);
+		Assert.False(File.Exists(Path.Combine(dir, "save_1.hvn")));
+	}
+
 	[Fact]
 	public void PreviousLoadsTheSaveBeforeTheNewest()
 	{
 		string dir = BeginAt(new Vector3(0f, 0f, -1.5f));
+		Visit = "first";
 		UseConsole(0);
 		Vector3 first = Player.position;
 		GameRun.Frames(30);
 		WalkTo(new Vector3(1.5f, 0f, 0f));
 		Data.SetPlayerData("second_visit", true);
-		Data.StartCoroutine(Data.Save());
-		GameRun.Frames(2);
+		Visit = "second";
+		SaveNow();
 		Assert.True(File.Exists(Path.Combine(dir, "previous_1.hvn")));
 
 		MenuTests.Again(dir, "Introduction");
@@ -139,6 +200,7 @@
 		Assert.True(MenuTests.Until(() => Scene == "Hibernation", 900));
 		Assert.True(MenuTests.Until(() => MenuTests.Player != null && Player.position == first, 60));
 		Assert.False(Data.GetPlayerData("second_visit", false));
+		Assert.Equal("first", Visit);
 	}
 
 	// Which saves the menu offers follows the files in the save folder: Continue when a save_N is there,
@@ -150,6 +212,7 @@
 		UseConsole(0);
 		UseConsole(0);
 		File.Copy(Path.Combine(dir, "save_1.hvn"), Path.Combine(dir, "save_3.hvn"));
+		byte[] older = File.ReadAllBytes(Path.Combine(dir, "save_1.hvn"));
 
 		MenuTests.Again(dir, "Introduction");
 		GameRun.Frames(MenuTests.FadeIn);
@@ -160,9 +223,49 @@
 		// Nothing was loaded: an unknown key gives its default, so the new game began in Hibernation
 		// with the level's codes made anew.
 		Assert.Equal(Vector3.zero, Data.GetPlayerData("saved_position", Vector3.zero));
-		Data.StartCoroutine(Data.Save());
+		SaveNow();
+		Assert.True(File.Exists(Path.Combine(dir, "save_4.hvn")));
+		// The older games' saves are left as they were.
+		Assert.Equal(older, File.ReadAllBytes(Path.Combine(dir, "save_1.hvn")));
+		Assert.Equal(older, File.ReadAllBytes(Path.Combine(dir, "save_3.hvn")));
+	}
+
+	// A continued game goes on in its own slot: the next save takes the place of the one it was loaded
+	// from, which becomes the previous one, and Continue then takes the newer.
+	[Fact]
+	public void ASaveAfterContinueStaysInItsSlot()
+	{
+		string dir = BeginAt(new Vector3(0f, 0f, -1.5f));
+		Visit = "first";
+		UseConsole(0);
+
+		ContinueInALaterRun(dir);
+		Assert.True(MenuTests.Until(() => Visit == "first", 60));
+		Visit = "second";
+		SaveNow();
+		Assert.True(File.Exists(Path.Combine(dir, "previous_1.hvn")));
+		Assert.False(File.Exists(Path.Combine(dir, "save_2.hvn")));
+
+		ContinueInALaterRun(dir);
+		Assert.True(MenuTests.Until(() => Visit == "second", 60));
+	}
+
+	// Each kind of value comes back from the file: a text, a flag, and a list (the keys the robot noted;
+	// nothing in the later run sets test_flag again).
+	[Fact]
+	public void TextsFlagsAndListsComeBackInALaterRun()
+	{
+		string dir = BeginAt(new Vector3(0f, 0f, -1.5f));
+		Visit = "first";
+		Data.SetPlayerData("test_flag", true);
 		GameRun.Frames(2);
-		Assert.True(File.Exists(Path.Combine(dir, "save_4.hvn")));
+		Assert.Contains("test_flag", RobotKeys);
+		UseConsole(0);
+
+		ContinueInALaterRun(dir);
+		Assert.True(MenuTests.Until(() => Visit == "first", 60));
+		Assert.True(Data.GetPlayerData("test_flag", false));
+		Assert.Contains("test_flag", RobotKeys);
 	}
 
 	// The escape menu's checkpoint load (RestartManager in EscapeLoadGame) goes back to the autosave: the
@@ -171,9 +274,11 @@
 	public void TheCheckpointLoadGoesBackToTheFirstSaveInTheLevel()
 	{
 		string dir = BeginAt(new Vector3(0f, 0f, -1.5f));
+		Visit = "first";
 		UseConsole(0);
 		Vector3 checkpoint = Player.position;
 		WalkTo(new Vector3(1.5f, 0f, 0f));
+		Visit = "second";
 		UseConsole(0);
 		Assert.True(File.Exists(Path.Combine(dir, "autosave_1.hvn")));
 
@@ -182,6 +287,7 @@
 		Assert.True(MenuTests.Until(() => Scene == "EscapeLoadGame", 30));
 		Assert.True(MenuTests.Until(() => Scene == "Hibernation", 600));
 		Assert.True(MenuTests.Until(() => MenuTests.Player != null && Player.position == checkpoint, 60));
+		Assert.Equal("first", Visit);
 	}
 
 	// Listeners hear each change: the main quarters robot notes every flag that turns true, e.g. the one
@@ -191,13 +297,26 @@
 	{
 		GameRun.Begin("Hibernation");
 		Assert.True(MenuTests.Until(() => Data.GetPlayerData("start_hibernation_music", false), 120));
-		List<string> heard = Data.GetPlayerData("triggered_player_data_keys_MainQuartersRobot", new List<string>());
-		Assert.Contains("start_hibernation_music", heard);
+		Assert.Contains("start_hibernation_music", RobotKeys);
 		// The facility warning turns on with it and off a second later: the robot lets it go again.
-		Assert.Contains("facility_warning_state", heard);
+		Assert.Contains("facility_warning_state", RobotKeys);
 		GameRun.Frames(90);
-		heard = Data.GetPlayerData("triggered_player_data_keys_MainQuartersRobot", new List<string>());
-		Assert.DoesNotContain("facility_warning_state", heard);
+		Assert.DoesNotContain("facility_warning_state", RobotKeys);
+	}
+
+	// The same for a flag the level knows nothing of, turned on and off here.
+	[Fact]
+	public void APlayerDataListenerNotesAFlagOnlyWhileItIsTrue()
+	{
+		GameRun.Begin("Hibernation");
+		Assert.True(MenuTests.Until(() => Data.GetPlayerData("start_hibernation_music", false), 120));
+		Assert.DoesNotContain("test_flag", RobotKeys);
+		Data.SetPlayerData("test_flag", true);
+		GameRun.Frames(2);
+		Assert.Contains("test_flag", RobotKeys);
+		Data.SetPlayerData("test_flag", false);
+		GameRun.Frames(2);
+		Assert.DoesNotContain("test_flag", RobotKeys);
 	}
 
 	// The level-only parts ask whether the level is played: the CullingManager loads its culling areas
